The AVI this converter writes is meant to be laid over a sequencer timeline, but every frame comes out with the alpha byte of every pixel at zero. Any tool that honours the alpha channel of a 32-bit ARGB video will treat the whole clip as invisible. I want a way to choose how alpha is filled when creating the converter: fully transparent as today, fully opaque, or opaque only where a node actually feeds a pixel, so the lit area shows and the rest stays see-through. Existing callers must keep getting exactly today's output.

Right now Convert allocates a new byte array of _rowBytes for every time point and copies channel values into it through the Positioning pairs. ProcessPositioning only ever produces offsets at baseOffset, baseOffset + 1 and baseOffset + 2. baseOffset is (y * _imageWidth + x) * 4, so every offset it produces is 0, 1 or 2 modulo 4. The fourth byte of each pixel, the alpha byte in the blue, green, red, alpha memory order of Format32bppArgb, is therefore never written. The comment above the allocation even says so: unmapped bytes, including every fourth (alpha) byte, stay at zero. The stream is declared as Format32bppArgb, so a consumer that respects alpha sees a clip that is fully transparent.

The fix belongs in this class, because only it knows which pixels carry node data. I add a small public enum nested in the class, with three values. Transparent keeps alpha at 0 everywhere. Opaque sets alpha to 255 on every pixel. MappedNodes sets 255 only on pixels that received at least one channel mapping. The constructor takes it as a trailing optional parameter that defaults to Transparent. Every existing call with four arguments still compiles and still produces byte-for-byte the same frames.

For the alpha bytes themselves I considered writing them inside the per-frame loop. But they do not depend on frame data at all. They are fixed once ProcessPositioning has run. So I build a template array once, before the frame loop, with a helper next to ProcessPositioning. Each frame then starts from a Clone of that template instead of a new zeroed array. This costs the same allocation per frame as today and adds no per-frame branching on the mode. Because channel writes never land on an offset of 3 modulo 4, the template's alpha bytes survive the copying untouched.

For MappedNodes, ProcessPositioning has to remember which pixels it mapped. Before the branches I capture alphaOffset = baseOffset + 3 and the current _list.Count. This has to happen up front because the else branch increments baseOffset twice as it goes. After both branches, if _list grew and alphaOffset is below _rowBytes, the offset goes into a new _alphaOffsets list. Using the growth of _list as the test means a node only counts as mapped when at least one of its channels was found in the file and passed the bounds check. A node whose channels are all missing stays transparent, which matches its colour bytes staying black.

The bounds check on alphaOffset is redundant in practice. _rowBytes is a multiple of 4 and baseOffset is a multiple of 4, so any baseOffset that passed a colour check leaves room for baseOffset + 3. I keep the check anyway so the template never gets an out-of-range index if that arithmetic ever changes. Duplicates in _alphaOffsets are possible, for example when a group lists the same buffer position twice. They are harmless because the helper just writes 255 again.

Take a 10 by 5 subregion, so _rowBytes is 200, with one node at buffer position x 3, y 2 inside the enabled area. baseOffset is 92. Today, whichever mode anyone wanted, bytes 92 to 94 get channel values and byte 95 stays 0, as do all bytes 3, 7, ... 199. Under Transparent that stays identical. Under Opaque the template has 255 at all 50 alpha positions from 3 to 199, so every pixel is visible and unmapped pixels are opaque black. Under MappedNodes only byte 95 is 255, so the one lit pixel shows and the other 49 stay transparent.

A prop or group of a type outside the switch adds no mappings. Under MappedNodes its output stays entirely transparent. Under Opaque it becomes solid black frames. Null frames from GetNextFrame now add a copy of the template rather than an all-zero array. For Opaque and MappedNodes that means a blank frame keeps the same alpha layout as the frames around it, so the overlay does not flicker to invisible on a missing time point.

Two comments have to change with this. The one above the per-frame allocation claims a fresh zeroed buffer and alpha at zero, which is only true for Transparent now, so it describes the template copy instead. The file header still speaks of copying into a fresh 32-bit buffer. That remains accurate, since each clone is a fresh buffer.

I do not touch the frame rate, _rowBytes, the channel key formatter or the order of mappings. The Positioning list and its consumers are unchanged too, so the colour bytes of every frame are exactly what they are today in all three modes.

A test should build a converter over a small subregion with one mapped node and one enabled but unmapped position, then check the alpha bytes of the first frame in each mode. Transparent should give all zeros. Opaque should give 255 at every index of 3 modulo 4. MappedNodes should give 255 only at the mapped pixel's baseOffset + 3. The test should also confirm that the colour bytes are identical across the three modes, and that constructing without the new argument behaves as Transparent.

@@ -32,6 +32,13 @@
 		/// </summary>
 		readonly List<Positioning> _list = [];
 
+		/// <summary>
+		/// Alpha byte offsets of pixels that received at least one channel mapping; used when the
+		/// alpha mode is MappedNodes.
+		/// </summary>
+		readonly List<int> _alphaOffsets = [];
+		readonly AlphaMode _alphaMode;
+
 		readonly int _imageWidth;
 		readonly int _imageHeight;
 		readonly int _rowBytes;
@@ -43,7 +50,8 @@
 		/// <param name="subregion">Subregion to render for AVI, use NULL to use whole prop/group.</param>
 		/// <param name="intensityFile">Intensity file to source</param>
 		/// <param name="aviFile">File path to output AVI file.</param>
-		public IntensityFileToAvi(PropOrGroupBase propOrGroup, SizedSubregion? subregion, string intensityFile, string aviFile)
+		/// <param name="alphaMode">How the alpha byte of each pixel is filled; defaults to fully transparent.</param>
+		public IntensityFileToAvi(PropOrGroupBase propOrGroup, SizedSubregion? subregion, string intensityFile, string aviFile, AlphaMode alphaMode = AlphaMode.Transparent)
 		{
 			if (string.IsNullOrEmpty(intensityFile)) { throw new ArgumentNullException(nameof(intensityFile)); }
 			_logger = Global.LogFactory.CreateLogger<IntensityFileToAvi>();
@@ -53,6 +61,7 @@
 			_subRegion = subregion ?? new SizedSubregion(propOrGroup.BufferWi, propOrGroup.BufferHt, SubregionDef.Default);
 			_intensityFile = intensityFile;
 			_aviFile = aviFile;
+			_alphaMode = alphaMode;
 
 			_imageWidth = _subRegion.Width;
 			_imageHeight = _subRegion.Height;
@@ -98,11 +107,16 @@
 						{					
 							aviStream.SetFormatUncompressed();
 
+							// Channel data never lands on an alpha byte, so the alpha bytes are
+							// laid down once in a template that every frame starts from.
+							var template = BuildAlphaTemplate();
+
 							for (var x = 0; x < intentFile.TimePoints; x++) // For each frame
 							{
-								// A fresh zeroed buffer per frame keeps unmapped bytes, including
-								// every fourth (alpha) byte, at zero.
-								var resultbuffer = new byte[_rowBytes];
+								// A fresh copy of the template per frame keeps unmapped colour
+								// bytes at zero and each alpha byte at the value the alpha mode
+								// gives it.
+								var resultbuffer = (byte[])template.Clone();
 
 								var data = intentFile.GetNextFrame();
 
@@ -154,6 +168,11 @@
 			var baseOffset = (y * _imageWidth + x) * 4;
 			var prop = incomingPropNode.PropNode;
 
+			// The alpha byte follows blue, green and red; it is remembered only if this node maps
+			// at least one channel below.
+			var alphaOffset = baseOffset + 3;
+			var mappedBefore = _list.Count;
+
 			// A full-colour node maps one channel into blue, green and red alike, which gives a
 			// grey pixel.
 			if (incomingProp.StringType == PropStringType.FullColorString)
@@ -194,6 +213,40 @@
 					_list.Add(new Positioning(chan, baseOffset));
 				}
 			}
+
+			if ((_list.Count > mappedBefore) && (alphaOffset < _rowBytes))
+				_alphaOffsets.Add(alphaOffset);
+		}
+
+		byte[] BuildAlphaTemplate()
+		{
+			var template = new byte[_rowBytes];
+			switch (_alphaMode)
+			{
+				case AlphaMode.Opaque:
+					// Every fourth byte, starting at 3, is the alpha of one pixel.
+					for (var i = 3; i < _rowBytes; i += 4)
+						template[i] = 255;
+					break;
+				case AlphaMode.MappedNodes:
+					foreach (var offset in _alphaOffsets)
+						template[offset] = 255;
+					break;
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// How the alpha byte of each pixel is filled in the rendered frames.
+		/// </summary>
+		public enum AlphaMode
+		{
+			/// <summary>Every alpha byte stays at 0.</summary>
+			Transparent,
+			/// <summary>Every pixel gets alpha 255.</summary>
+			Opaque,
+			/// <summary>Only pixels that received at least one channel mapping get alpha 255; all others stay 0.</summary>
+			MappedNodes
 		}
 
 		class Positioning(int chan, int offset)
